When a unit's hierarchy changes after it is first enabled, putting it back on disable goes wrong. Saved children are matched to live ones purely by position, so a reordered child takes a sibling's pose, sprite and active flag, and a removed child makes the whole reset fail. Children added later are never properly covered.

Each child should get back its own starting values, wherever it now stands. A replacement with the same name inherits them. Missing children are skipped. Newcomers are left alone until the next enable, then reset like the rest. Unchanged hierarchies must behave as today.

The snapshot is a tree of TransformState objects. The constructor builds Substates so that slot i comes from GetChild(i), and Apply walks the same indices against whatever children the live transform has at that moment. The position in the sibling list is therefore the only identity a saved child has. The comment on the cache field admits it: the hierarchy must keep at least as many children, in the same order, or the pairing makes no sense.

That is a strong demand on a component that can be attached at run time. UnitAppearance looks for an AnimatorResetter on its object and also adds one through AddComponent, so the component lives on objects whose look is put together by code. I infer that such code probably swaps or adds child objects too, though that still has to be checked there. Either way, the restriction lives only in a comment, and breaking it goes wrong quietly or loudly depending on the case.

The quiet case is a reorder. Take a root with Arm at index 0, local position (1, 0, 0), and Leg at index 1, local position (0, -1, 0). If something later makes Leg the first sibling, the present loop hands Substates[1], which is Leg's state, to GetChild(1), which is now Arm. Arm ends up at (0, -1, 0) and Leg at (1, 0, 0), and each also takes the other's scale, rotation and active flag, plus the sprite if both have a renderer. With the new pairing, Arm gets (1, 0, 0) and Leg gets (0, -1, 0), whatever order they stand in.

The loud case is a removal. With three saved children and one destroyed, the loop starts at i = 2 and asks for GetChild(2) when only 0 and 1 exist, which raises an exception. Because the loop runs from the last index down, that happens before any sibling at that level is restored, and it leaves OnDisable before the Animator part that follows. So one missing child costs the reset of all the others as well as the rebind and the saving of parameters. Under the new lines the two survivors are paired with their own states, the third state finds no partner, and OnDisable carries on.

The cure is to give each saved node a real identity. The object itself is the strongest one, so every TransformState remembers the Transform it was captured from in Target. As long as that transform is alive and still a direct child of the same parent, it is the right partner, regardless of its index or a later rename. I require the parent to match because a child that has been moved elsewhere is no longer this hierarchy's business, and its old local position would mean nothing under a new parent.

Identity by reference alone would lose something that works today. If a child is destroyed and an equivalent one is put in the same slot, the index pairing gives the newcomer the saved pose. To keep that for the sensible case, states left over after the first pass look for an unpaired live child with the name they were captured under. The name is the natural second key, since animation clips address their targets by path. A newcomer with a different name in that slot no longer inherits a stranger's pose. That is a deliberate difference.

The order of the two passes matters when siblings share names. Say two children are both called Spark and the first is destroyed and replaced by another Spark at the end of the list. If names were tried first, the surviving Spark could be handed the destroyed one's state. With references resolved first, the survivor keeps its own, and only the replacement goes looking by name, where just the orphaned state remains. Each leftover state is taken out of the list when it is used, so no two children can share one. If several same-named siblings are replaced at once, they are matched in order, which is the best guess available.

Pairing only solves half of it, because a child that arrives after the first OnEnable has no saved state at all. At present such a child, appended at the end, is never touched by Apply, so whatever pose it was last left in stays. I want it to join the snapshot, and the question is when. Capturing it in OnDisable would freeze a pose from the middle of an animation. OnEnable is the moment the original snapshot already uses, ahead of the part that deals with m_Parameters, so a child attached while the object is off is recorded exactly as it was placed.

A child attached while the object is running is the imperfect case. It is left alone on the first disable, since nothing is known about it, and is recorded on the next enable in the pose it had been left in. That does not give back a pose from before it was animated, but it is no worse than now, and from then on the child returns to one fixed state. Code that attaches objects and manages their active flag or position itself will notice that those objects are now reset on disable once an enable has seen them. That follows from the request, and callers that parent things here should be checked for it.

Rebuilding the whole tree on each enable would be simpler, but I reject it. The saved values are the starting point, and recapturing everything would replace them with whatever code had set on the children while the object was off. So Sync keeps the state of every child that can be paired, recurses into it, and constructs a new state only for the ones that cannot. The field comment's "never rebuilt" stops being accurate, so it and the header have to describe the new rule.

Sync also decides what happens to states with no live partner. Keeping them forever would let the snapshot grow with each short-lived child that passes through. Since the paired array has one slot per live child, storing it as the new Substates drops the orphans and puts the rest in live order in one step. The price is that a child which is away at the moment of enabling and returns later counts as a newcomer. Between enables nothing is dropped, so a child missing during one Apply is not forgotten by that call alone.

Apply no longer needs a parameter, because Target already says which transform to write to, and a name match moves Target over to the replacement. I prefer that to passing a transform that could disagree with the stored one. The descent still goes from the last child to the first, and for a hierarchy that has not changed every pair is the same as under the index rule, so values are written to the same objects in the same order. SkipThis still protects the root's own values while its descendants are restored. All of this is inside a nested private class, so no outside caller is affected by the signature.

One timing detail deserves care. Destroy takes effect at the end of the frame, so a child destroyed and replaced in the same frame as the disable is still alive and still parented, and it wins its own state. The replacement is then treated as unknown for that one disable. By the next enable the old object is gone and the replacement inherits the state by name, so this corrects itself. Detaching the old child before destroying it avoids even that gap.

Play mode tests should pin down the pairs. An unchanged hierarchy returns to its starting pose, sprite, sorting value and active flags. Swapped siblings each get their own values, and a removed middle child leaves the others restored with no exception. A same-named replacement receives the saved pose while a differently named one is left as it is. A child added while the object is off, then moved after enabling, returns to its added pose on disable. One case should sit a level deeper, to prove that both Apply and Sync recurse.

@@ -1,7 +1,8 @@
 /*
  * Puts a sprite hierarchy and its Animator back to a saved starting point when the object is
  * disabled, and resumes the Animator where it left off when the object is enabled again. On the
- * first OnEnable, a TransformState snapshot of the whole hierarchy is taken. On each OnDisable,
+ * first OnEnable, a TransformState snapshot of the whole hierarchy is taken. Every later OnEnable
+ * brings that snapshot in line with the children that are there by then. On each OnDisable,
  * Init runs if needed, the snapshot is reapplied and the Animator is rebound. Then the non-trigger
  * parameters and each layer's current state are read into m_Parameters and m_LayerStates. The next
  * OnEnable writes those values back and evaluates the Animator once.
@@ -14,8 +15,10 @@
 	public Animator Animator;
 
 	/// <summary>
-	/// Taken once on the first OnEnable and never rebuilt. Apply pairs saved children with live
-	/// children by index, so the hierarchy must keep at least as many children, in the same order.
+	/// Taken on the first OnEnable. Later OnEnables keep the starting values of every child that is
+	/// still there, add the children that have come since and forget those that have gone. Children
+	/// may be added, removed, replaced or reordered in between; TransformState.PairChildren finds
+	/// out which saved state belongs to which live child.
 	/// </summary>
 	TransformState cache;
 
@@ -80,6 +83,19 @@
         /// flag alone while still restoring every descendant.
         /// </summary>
         public bool SkipThis;
+
+        /// <summary>
+        /// The live transform this state belongs to. It starts as the captured one and moves on to
+        /// a replacement when PairChildren finds one by name.
+        /// </summary>
+        Transform Target;
+
+        /// <summary>
+        /// Name at capture time. Used to recognise a replacement once Target is destroyed or has
+        /// been moved to another parent.
+        /// </summary>
+        string Name;
+
         Vector3 Position;
         Vector3 Scale;
         Quaternion Rotation;
@@ -95,10 +111,14 @@
 
         /// <summary>
         /// Captures this node recursively: local position, scale, rotation, activeSelf, and the
-        /// sprite and sorting value when those components exist, plus one substate per child.
+        /// sprite and sorting value when those components exist, plus one substate per child. The
+        /// transform and its name are kept as well, to find the same node again later.
         /// </summary>
         public TransformState(Transform _trans)
         {
+            Target = _trans;
+            Name = _trans.name;
+
             Position = _trans.localPosition;
             Scale = _trans.localScale;
             Rotation = _trans.localRotation;
@@ -119,40 +139,127 @@
             }
 
             Substates = new TransformState[_trans.childCount];
-            // Substates[i] is built from GetChild(i), and Apply uses the same indices.
+            // Substates[i] is built from GetChild(i), but the live order may change afterwards, so
+            // the index says nothing later on. PairChildren does the matching.
             for (int i = Substates.Length - 1; i >= 0; i--)
                 Substates[i] = new TransformState(_trans.GetChild(i));
         }
 
-        public void Apply(Transform _tran)
+        /// <summary>
+        /// Writes the saved values back to Target and, recursively, to every live child that has a
+        /// saved state. Saved children without a live counterpart are skipped.
+        /// </summary>
+        public void Apply()
         {
             if (!SkipThis)
             {
-                _tran.localPosition = Position;
-                _tran.localScale = Scale;
-                _tran.localRotation = Rotation;
-
-                _tran.gameObject.SetActive(Enabled);
+                Target.localPosition = Position;
+                Target.localScale = Scale;
+                Target.localRotation = Rotation;
+
+                Target.gameObject.SetActive(Enabled);
 
                 // The sprite is restored only if a SpriteRenderer existed at capture time, and
                 // only if one is still present now.
                 if (gotRnd)
                 {
-                    var rnd = _tran.GetComponent<SpriteRenderer>();
+                    var rnd = Target.GetComponent<SpriteRenderer>();
                     if(rnd != null)
                         rnd.sprite = UsedSprite;
                 }
 
                 if (gotOrder)
                 {
-                    var ord = _tran.GetComponent<AnimatableSortingOrder>();
+                    var ord = Target.GetComponent<AnimatableSortingOrder>();
                     if(ord != null)
                         ord.sortingLayer = Order;
                 }
             }
 
-            for (int i = Substates.Length - 1; i >= 0; i--)
-                Substates[i].Apply(_tran.GetChild(i));
+            // Each paired state already points at its live child. Children that came after the
+            // last Sync have no state and are left as they are.
+            var states = PairChildren();
+            for (int i = states.Length - 1; i >= 0; i--)
+            {
+                if (states[i] != null)
+                    states[i].Apply();
+            }
+        }
+
+        /// <summary>
+        /// Brings the substates in line with the live children, at every depth. A child that is
+        /// already known keeps its saved values, a new one is captured as it is now, and states
+        /// without a live child are dropped. No live object is changed.
+        /// </summary>
+        public void Sync()
+        {
+            var states = PairChildren();
+            for (int i = states.Length - 1; i >= 0; i--)
+            {
+                if (states[i] != null)
+                    states[i].Sync();
+                else
+                    states[i] = new TransformState(Target.GetChild(i));
+            }
+
+            Substates = states;
+        }
+
+        /// <summary>
+        /// Finds the saved state of each live child. The result has one slot per live child, in
+        /// live order. A slot is null if that child has no saved state.
+        /// </summary>
+        TransformState[] PairChildren()
+        {
+            var paired = new TransformState[Target.childCount];
+            var leftOver = new List<TransformState>();
+
+            // The same object always wins, wherever it now stands among its siblings. This has to
+            // be finished before names are compared, because siblings may share a name.
+            for (int i = 0; i < Substates.Length; i++)
+            {
+                var state = Substates[i];
+                if (state.Target != null && state.Target.parent == Target)
+                    paired[state.Target.GetSiblingIndex()] = state;
+                else
+                    leftOver.Add(state);
+            }
+
+            // States whose object is gone go to a replacement with the same name, if there is one.
+            for (int i = 0; i < paired.Length && leftOver.Count > 0; i++)
+            {
+                if (paired[i] != null)
+                    continue;
+
+                var child = Target.GetChild(i);
+                var state = TakeByName(leftOver, child.name);
+                if (state != null)
+                {
+                    state.Target = child;
+                    paired[i] = state;
+                }
+            }
+
+            return paired;
+        }
+
+        /// <summary>
+        /// Removes and returns the first state captured under the given name, or returns null. The
+        /// removal keeps two live children from sharing one state.
+        /// </summary>
+        static TransformState TakeByName(List<TransformState> _states, string _name)
+        {
+            for (int i = 0; i < _states.Count; i++)
+            {
+                var state = _states[i];
+                if (state.Name == _name)
+                {
+                    _states.RemoveAt(i);
+                    return state;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -162,6 +269,11 @@
         {
             cache = new TransformState(transform);
             cache.SkipThis = true;
+        } else
+        {
+            // Done before the Animator is touched below, so that new children are captured as they
+            // were placed and not in an animated pose.
+            cache.Sync();
         }
 
         // m_Parameters stays null until an OnDisable has run Init successfully, so the first
@@ -220,8 +332,9 @@
 
         if (cache != null)
         {
-            // Reapplies the snapshot only if an OnEnable has already created it.
-            cache.Apply(transform);
+            // Reapplies the snapshot only if an OnEnable has already created it. Children added
+            // since that OnEnable are not in it yet and stay as they are.
+            cache.Apply();
 
 			if (Animator != null) 
 			{
